Validation in the argument editor view models yields a single message for the whole view model, so a view with several inputs cannot mark the one that is wrong. A derived view model should be able to attach a validation message to a particular property while it validates, and views should get it through the platform's standard data error interface for bindings. The first such message also serves as the overall message when none is set. Messages last until the next validation, and properties whose message changed raise a change notification once it finishes. Editors that attach nothing keep their current behaviour.

Today validation has one place to put its outcome. The parameterless Validate sets ErrorMessage to null, calls OnValidate, and returns whether ErrorMessage is still empty. The overload with a caller's visitor clears the same string first and takes its return value from the visitor's text. Either way, what remains on the view model is one string in _errorMessage, with nothing to say which input it belongs to.

That is enough for a message bar, but not for a form. If a view model has a Name and a Count and the name is empty, the override can only set ErrorMessage to something like "Name is required". A binding on Name has nothing to ask, because the class implements only INotifyPropertyChanged. A view that wants to outline the offending box would have to compare message texts or have its own flag per field, and each derived editor would end up inventing that again.

The platform already has a contract for this: IDataErrorInfo, in System.ComponentModel next to INotifyPropertyChanged. A binding that validates on data errors asks the source's indexer for the property name and shows whatever non-empty text comes back. Implementing it on the base class means a derived editor only has to supply messages, and the views use an ordinary binding option. INotifyDataErrorInfo is the asynchronous alternative, but it allows several errors per property and brings its own event, which is more than these synchronous runs need, and it depends on a newer framework version than I want to assume.

I implement the two interface members explicitly. A public Error property beside ErrorMessage would be confusing, and a derived view model may well have a member called Error already. Error simply returns ErrorMessage, and the indexer returns the recorded text or null. A view model that records nothing answers null for every property, so a binding that happens to ask sees no error.

For recording, I add a protected SetPropertyError taking a property name and a message. The name is a string because the indexer is keyed by string and derived classes already call RaisePropertyChanged with a literal such as "AllowStaticSelection". A null or empty message records nothing, so an override can pass on the result of a check without wrapping it in a condition. The first message for a property stands, so an override can go from the basic check to the finer one without the later text hiding the earlier.

The property messages must also count towards the overall result, otherwise a field could be marked while Validate returns true. So SetPropertyError fills ErrorMessage when it is empty and leaves it alone when something is there. With an empty name and a count of -1, an override can record "Name is required" for Name and "Count must be positive" for Count. Under the present lines only one of those can sit in ErrorMessage, and no binding can learn its field. Under the new lines ErrorMessage is "Name is required", the indexer gives each property its own text, and the parameterless Validate returns false.

The visitor overload needs some care from the person writing an override. Its return value comes from the visitor, and the visitor's Accept picks up viewModel.ErrorMessage at the moment it is called. An override that hands itself to the visitor therefore has to record its property messages first. That ordering already applies to ErrorMessage, so I keep it and do not make the base class call Accept, which could add text to a shared visitor that an editor deliberately keeps out.

Both overloads have to drop the property messages where they drop ErrorMessage, or a corrected field would stay marked. Clearing alone does not help the view, though, because a binding asks the indexer again only when the property announces a change. So each run keeps the earlier set in a local, and once OnValidate is done I compare it with the new set and raise PropertyChanged for every property whose text differs. Take a second run after the user types a name but leaves the count at -1: Name goes from "Name is required" to null and is announced, while Count has the same text as before and is not.

Announcing only real differences, and only at the end, is also what keeps this safe. A handler that validates again whenever a property changes is quite plausible. If every run announced every recorded error, such a handler would never stop; with the comparison, an inner run over the same input finds the same texts and raises nothing. The names are gathered into a set of their own and the current messages are held in a local, so an inner run that replaces the field does not disturb the loop.

The same possibility affects the return value. An inner run may replace _errorMessageVisitor or ErrorMessage while the events go out, so each overload works out its result before raising them and returns that. For a view model with no property messages the comparison covers two empty sets, no event is raised, and the returned expression is the one used now.

The class is marked Serializable, so a new field would become part of its serialized form. The messages are the outcome of the last run and have no value beyond the session, so I mark the field NonSerialized. Field initialisers do not run on deserialisation, which is why the field is allowed to be null and null means that nothing is recorded; the lookup and the comparison both accept it.

A test should use a small derived view model with two properties. It should pin that each property's message comes back through the interface, that the first message becomes ErrorMessage but does not replace one already set, that a later run clears a corrected field and announces only that field, and that an unchanged message raises no event. One more case should have a handler that calls Validate on every change and check that it ends, and another should confirm that an override setting only ErrorMessage returns the same result as now and announces no property.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities.Presentation.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -15,13 +16,17 @@
     /// activity designer.
     /// </summary>
     [Serializable]
-    public abstract class ViewModelBase : INotifyPropertyChanged
+    public abstract class ViewModelBase : INotifyPropertyChanged, IDataErrorInfo
     {
         private static ILogger _log = LoggerManager.GetLog();
         private bool _isValid = true;
         private bool _isReadOnly;
         private string _errorMessage;
 
+        // Messages of the last validation run by property name; null when there are none.
+        [NonSerialized]
+        private Dictionary<string, string> _propertyErrors;
+
         public ErrorMessageVisitor _errorMessageVisitor;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -47,10 +52,15 @@
             // Initialize
             _errorMessageVisitor = new ErrorMessageVisitor();
 
+            var previousErrors = _propertyErrors;
+            _propertyErrors = null;
             ErrorMessage = null;
             OnValidate(_errorMessageVisitor);
 
-            return string.IsNullOrEmpty(ErrorMessage);
+            // Taken before the events are raised, since a handler may start another run.
+            var isValid = string.IsNullOrEmpty(ErrorMessage);
+            RaisePropertyErrorChanges(previousErrors);
+            return isValid;
         }
 
         public virtual bool IsValid
@@ -78,6 +88,8 @@
             _errorMessageVisitor = errorMessageVisitor;
 
             // Cleared first so a message from an earlier run cannot mark this run as failed.
+            var previousErrors = _propertyErrors;
+            _propertyErrors = null;
             ErrorMessage = null;
             // Reset first as well, so IsValid returns to true once the input is valid; OnValidate
             // and this run's ErrorMessage may still set it to false.
@@ -91,12 +103,82 @@
             }
             // The return value comes from the visitor's text, not ErrorMessage, so messages added
             // by other editors sharing the visitor also make this false.
-            return string.IsNullOrEmpty(_errorMessageVisitor.ToString());
+            var isValid = string.IsNullOrEmpty(_errorMessageVisitor.ToString());
+            RaisePropertyErrorChanges(previousErrors);
+            return isValid;
         }
 
         protected virtual void OnValidate(ErrorMessageVisitor errorMessageVisitor)
         {
             // To be overridden by custom view models of argument editors.
+        }
+
+        /// <summary>
+        /// Records a validation message for one property. To be called from OnValidate, before
+        /// the view model is handed to the visitor. Also sets ErrorMessage if it is still empty.
+        /// </summary>
+        /// <param name="propertyName">the property that the message is about.</param>
+        /// <param name="errorMessage">the message; null or empty records nothing.</param>
+        protected void SetPropertyError(string propertyName, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return;
+            }
+
+            if (_propertyErrors == null)
+            {
+                _propertyErrors = new Dictionary<string, string>();
+            }
+
+            // The first message for a property stands.
+            if (!_propertyErrors.ContainsKey(propertyName))
+            {
+                _propertyErrors.Add(propertyName, errorMessage);
+            }
+
+            if (string.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorMessage = errorMessage;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return ErrorMessage; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return FindPropertyError(_propertyErrors, columnName); }
+        }
+
+        private static string FindPropertyError(Dictionary<string, string> errors, string propertyName)
+        {
+            string errorMessage = null;
+            if (errors != null)
+            {
+                errors.TryGetValue(propertyName, out errorMessage);
+            }
+
+            return errorMessage;
+        }
+
+        private void RaisePropertyErrorChanges(Dictionary<string, string> previousErrors)
+        {
+            var currentErrors = _propertyErrors;
+            var none = new Dictionary<string, string>();
+            var propertyNames = new HashSet<string>((previousErrors ?? none).Keys);
+            propertyNames.UnionWith((currentErrors ?? none).Keys);
+
+            foreach (var propertyName in propertyNames)
+            {
+                // Only real changes raise the event, so a handler that validates again comes to an end.
+                if (FindPropertyError(previousErrors, propertyName) != FindPropertyError(currentErrors, propertyName))
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
         }
 
         protected void SetNoError()
